A recipient's full name, and the regarding's, can be read only when the data source supplies that exact column. A recipient that arrives through the data contract carries a first and last name, yet its full name is null. Both full names should fall back to the first and last name when none is supplied or it is blank, while a supplied full name is returned untouched. Callers also need both people's names in surname-first form, "Last, First", for lists, without assembling it themselves. Missing parts must never leave stray spaces or commas. The serialized contract and the column mappings stay as they are.

Name and RegardingName are plain auto-properties today, each tied to a single column, recipient_name and regarding_name. Whatever is assigned comes back, and if nothing is assigned the result is null. The class knows the same person in a second way, through separate first and last names, but nothing connects the two. The information for a full name can therefore sit in the object while the full name itself reads as missing.

The clearest case is deserialization. The recipient's first and last names both carry DataMember, so they travel with the contract. Name carries only DALColumn, and in a class marked with DataContractAttribute that means the serializer ignores it. A recipient posted with FirstName "Ann" and LastName "Smith" therefore has a null Name under the present lines, every time. The database side has a weaker version of the same gap: a query that selects the parts but not the combined column probably leaves the full name null as well.

One answer would be to put DataMember on Name. I reject that because it changes the serialized shape, and clients that send only the parts would still leave it empty. Another would be to fill the full name in the constructor or in a deserialization callback. The constructor runs before any part is known, and the serializer does not call it for a data contract type anyway. A callback would cover only one of the two ways an instance gets filled.

Working the value out in the getter avoids all of that. By the time someone reads Name, the parts have been assigned, and it does not matter in which order the serializer or the data layer sets them. The setter remains and simply stores what it is given, so the DALColumn attribute keeps pointing at a readable and writable string property of the same name. The stored value lives in a private field without DataMember, so the contract does not grow.

The rule is that a supplied full name wins, exactly as supplied. If recipient_name delivers "Dr. Ann Smith", Name returns "Dr. Ann Smith" before and after, even though the parts would give "Ann Smith". I do not trim it or compare it with the parts, because existing readers should get what they get now. Only a null, empty or whitespace-only value counts as not supplied. The whitespace case matters because a query that joins two empty columns around a space yields " ", which is no more useful than null.

When neither the full name nor any part has content, the getter hands back the stored value rather than some new default. A null stays null and an empty string stays empty, so a caller testing for either sees no difference when there is truly no name. With one part only, the result is that part alone, trimmed. FirstName null and LastName "Smith" gives "Smith", where naive concatenation would give " Smith" with a leading space.

The surname-first form belongs here too, since this class is where the parts are held and where the rule for missing ones is decided. With "Ann" and "Smith" it gives "Smith, Ann". Today there is no member for this, so each caller has to join the parts and handle the blanks separately. If either part is blank I do not use the comma at all and return the resolved full name instead. That way a recipient with a supplied name "Ann Smith" and only LastName "Smith" is listed as "Ann Smith", which says more than a bare "Smith".

I make the surname-first forms methods and not properties. The class derives from BaseObj, whose mapping probably walks the properties by reflection looking for DALColumn. An undecorated read-only property would probably be skipped, but a method removes the question altogether. It also makes it plain at the call site that the value is derived and cannot be assigned. The two full names have to remain properties because they are mapped and already public.

The recipient and the regarding follow the same rule, so the decisions sit in shared private static helpers that take the full name and the two parts. One resolves the full name, one the list form, one joins two parts with a separator, and one decides what blank means. I test blankness with Trim and Length, which works on any framework version that can already run the LINQ namespaces. The comments on the full names and on the recipient's parts should mention the relationship, because a reader would otherwise assume that Name is only ever what the column held.

There is one visible consequence to accept: code that treats a null Name or RegardingName as a signal will now see a composed name when parts exist. That is the requested outcome, but it deserves a check among readers. FormRegarding keeps a List of FormRecipient and has a ParseRecipients method that takes such a list, so it probably copies the regarding's names from there. It should benefit, and its signature needs nothing from this change. If any save routine writes mapped properties back, it should also be checked, since it would now receive the composed value.

A small point is that the fallback is live while the supplied value is not. If Name was never supplied and LastName later changes from "Smith" to "Jones", Name follows and gives "Ann Jones". If Name was supplied as "Ann Smith", it stays that way until someone assigns it again, which is how it behaves at present. I prefer this to clearing the stored value from the part setters, because that would make the result depend on assignment order.

Tests should pin down the full name for null, empty and whitespace-only stored values with both parts, with each part alone and with none, and that a supplied value comes back character for character. A round trip through the data contract serializer should show Name composed from the parts while the output contains no element for it. The list form needs "Smith, Ann", the single-part cases without a comma, and the preference for a supplied full name when a part is blank. The regarding's versions need the same cases, so that a mix-up between the two people's parts cannot slip through.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// Data contract for a Form Recipient.
+	/// The full names are not part of the serialized contract. When a full name has not been
+	/// supplied it is built from the matching first and last name, so Name can also be read
+	/// on an instance that has been deserialized.
 	/// </summary>
 	[DataContractAttribute(Namespace = "")]
 	public class FormRecipient : BaseObj
@@ -26,6 +29,7 @@
 
 		/// <summary>
 		/// The first name of the recipient of the Form.
+		/// Used to build Name when no full name has been supplied.
 		/// </summary>
 		[DataMember]
 		[DALColumn("recipient_first_name")]
@@ -33,6 +37,7 @@
 
 		/// <summary>
 		/// The last name of the recipient of the Form.
+		/// Used to build Name when no full name has been supplied.
 		/// </summary>
 		[DataMember]
 		[DALColumn("recipient_last_name")]
@@ -89,10 +94,24 @@
 		public int? ApplicationFormId { get; set; }
 
 		/// <summary>
-		/// The regarding's full name
+		/// The regarding's full name.
+		/// Built from the regarding's first and last name when no full name has been supplied.
 		/// </summary>
 		[DALColumn("regarding_name")]
-		public string RegardingName { get; set; }
+		public string RegardingName
+		{
+			get { return ResolveFullName(regardingName, RegardingFirstName, RegardingLastName); }
+			set { regardingName = value; }
+		}
+		private string regardingName;
+
+		/// <summary>
+		/// The regarding's name as "Last, First", or the full name if either part is missing.
+		/// </summary>
+		public string GetRegardingListName()
+		{
+			return ResolveListName(regardingName, RegardingFirstName, RegardingLastName);
+		}
 
 		/// <summary>
 		/// The regarding's first name
@@ -107,12 +126,60 @@
 		public string RegardingLastName { get; set; }
 
 		/// <summary>
-		/// the recipient's full name
+		/// The recipient's full name.
+		/// Built from the recipient's first and last name when no full name has been supplied.
 		/// </summary>
 		[DALColumn("recipient_name")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return ResolveFullName(name, FirstName, LastName); }
+			set { name = value; }
+		}
+		private string name;
+
+		/// <summary>
+		/// The recipient's name as "Last, First", or the full name if either part is missing.
+		/// </summary>
+		public string GetListName()
+		{
+			return ResolveListName(name, FirstName, LastName);
+		}
 
 	    // Members that only tFormRecipient.cs had (that copy stays out of the build).
         public FormRecipient() { }
+
+		// A supplied full name wins; with no usable parts the supplied value is returned as it is.
+		private static string ResolveFullName(string fullName, string firstName, string lastName)
+		{
+			if (!IsBlank(fullName))
+				return fullName;
+
+			return JoinNames(firstName, " ", lastName) ?? fullName;
+		}
+
+		// The comma is only used when both parts are there.
+		private static string ResolveListName(string fullName, string firstName, string lastName)
+		{
+			if (IsBlank(firstName) || IsBlank(lastName))
+				return ResolveFullName(fullName, firstName, lastName);
+
+			return JoinNames(lastName, ", ", firstName);
+		}
+
+		// Joins the parts that have content; null when neither has.
+		private static string JoinNames(string left, string separator, string right)
+		{
+			if (IsBlank(left))
+				return IsBlank(right) ? null : right.Trim();
+			if (IsBlank(right))
+				return left.Trim();
+
+			return left.Trim() + separator + right.Trim();
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
